SelectWheel mixes up fingers when more than one touches it. A second finger landing on the wheel makes the first finger's drag get measured from the wrong place, so the wheel can jump without a real drag, or turn the wrong way. In tap-only mode, lifting one finger can use up a press made by another.

Each drag or tap should be judged only by where that same finger went down. A scroll should still use up every touch currently down, and clearing the wheel's elements should do the same. Single-finger scrolling, directions and the drag threshold must stay as they are.

The wheel remembers a touch in two fields, posActivated and scrollReady. Touch down writes the position into the first and, when the wheel has at least two elements, sets the second. The drag handler then compares the current position with posActivated, and a scroll clears scrollReady. All four touch methods receive a fingerId, but none of them uses it, so the wheel behaves as if there were only ever one finger.

That assumption breaks as soon as a second finger lands. processActivated overwrites posActivated unconditionally, so the first finger's next drag update is measured from where the second finger went down. If the two fingers are further apart than minDist along the wheel's axis, the distance check passes at once, although neither finger has moved. The sign of the difference then reflects how the fingers are arranged, not how they move, so the direction is wrong about as easily as it is right.

A concrete case on a vertical wheel, taking minDist as 10 for the example: finger 0 goes down at (100, 100), finger 1 at (100, 130), and finger 0 then drifts to (100, 102). The present code computes 102 minus 130, which is -28, and calls scrollDown. Measured from finger 0's own start the change is 2, so nothing should happen. If finger 0 goes on to (100, 115), its true change is 15 and the wheel should scroll up, whereas the shared start would give -15 and scroll down.

The same flaw undermines the promise that one touch moves one step. After finger 0 has scrolled, scrollReady is false and its drag is spent. When finger 1 then touches the wheel, scrollReady becomes true again for everybody, and finger 0, still down, can trigger another step measured from finger 1's start. In tap mode the release handler has the matching problem: it asks only whether some touch is ready, so a release carrying one id can consume a press made with another.

The remedy is to store the start position per finger. A dictionary from fingerId to start position replaces both fields: the stored value is what posActivated held, and the presence of an entry is what scrollReady expressed. Keeping a separate flag beside it would only create two pieces of state that can disagree. A drag update from a finger without an entry returns false, just as an update with scrollReady unset does today.

The other obvious design is to let the first finger own the wheel and ignore the rest until it lifts. I prefer not to, because it depends on always hearing about the end of the owning touch. If a finger slides away and its release is delivered elsewhere, the wheel stays owned and stops responding. With one entry per finger, a leftover entry does not block anyone, and the next touch down with the same id simply overwrites it.

There is a choice about what a scroll does to the other fingers. Today scrollUp and scrollDown clear the single flag, so after any step every finger already down is spent until a new touch arrives. I keep that by emptying the whole dictionary in both methods. Removing just the scrolling finger's entry would let two fingers dragging together move the wheel two steps, which is a different feature. It also keeps direct calls to these public methods behaving as before with respect to touches in progress.

Clearing the elements needs the same treatment. The readiness of a touch is decided at touch down from the element count, but clearElements can change that count while the finger is still held. CharacterInfo, for instance, clears its weapon wheel, adds a quad and selects index 0. If a tap-only wheel at index 0 is reduced to one element between press and release, the release today steps from 0 to 1, wraps back to 0, animates element 0 out and in at once, and notifies the handlers. With no elements at all, animating would index into an empty list. Forgetting the touches when the list is cleared closes both cases; the user has to touch again, which seems right once the content has changed.

In the drag handler, both orientations need the new start position, and their bodies differ only in axis and sign. I compute one signed drag value, y change for a vertical wheel and negated x change for a horizontal one, so that positive always means scrollUp. On a horizontal wheel with finger 0 down at (200, 50), finger 1 at (230, 50) and finger 0 moved to (212, 50), the present code sees -18 and scrolls up; the new value is 200 minus 212, or -12, which scrolls down as a rightward drag should. The comparison with minDist stays strict, so a drag of exactly that distance still does nothing.

On release I remove the finger's entry in both modes, since that touch is over, and go on to the tap step only if there was an entry to remove. Drag mode still returns false from the release handler. In tap mode an ordinary press and release by one finger still scrolls forward once and informs the handlers, while a release by a finger that never pressed the wheel no longer does anything.

This rests on the GUI passing the same fingerId for a touch from press through drag to release. That is probably so, given that the parameter is on every one of these methods, but it is worth checking for mouse input, where an inconsistent id would now make a release go unrecognised. No public signature changes, so WheelListener's reading of the current element is unaffected.

Tests should drive the touch methods directly with two ids: the vertical sequence above must leave elemInt alone at (100, 102) and step up at (100, 115), and the horizontal one must step down. Further cases should pin a single step per drag even when a second finger arrives after the scroll, a tap-mode release with a foreign id being ignored, and a press followed by clearElements leading to no scroll. Single-finger drags in all four directions guard the existing behaviour.

@@ -31,12 +31,12 @@
 	public Vector2 offsetIconRelPos;
 	
 	
-	private Vector2 posActivated;
-	/// <summary>
-	/// Set on touch down when there are at least two elements and cleared by each scroll, so one
-	/// touch moves one step.
-	/// </summary>
-	private bool scrollReady;
+	/// <summary>
+	/// Touch down position of each finger that may still scroll, by finger id. An entry is made on
+	/// touch down when there are at least two elements. Each scroll drops all entries, so one
+	/// touch moves at most one step.
+	/// </summary>
+	private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 	/// <summary>
 	/// Offset the incoming element starts from; scrollUp and scrollDown set it before
 	/// animateElements reads it.
@@ -81,6 +81,9 @@
 			SimpleGUI.instance.removeElement(wheelList[i]);
 		}
 		wheelList.Clear();
+		
+		// A finger that is still down was meant for the old elements.
+		touchStarts.Clear();
 	}
 	public int getNumElements() { return wheelList.Count; }
 	
@@ -123,7 +126,7 @@
 		elemInt++;
 		if (elemInt >= wheelList.Count) elemInt = 0;
 		
-		scrollReady = false;
+		touchStarts.Clear();
 		
 		animateElements(lastIndex,elemInt);
 	}
@@ -136,7 +139,7 @@
 		elemInt--;
 		if (elemInt < 0) elemInt = wheelList.Count-1;
 		
-		scrollReady = false;
+		touchStarts.Clear();
 		
 		animateElements(lastIndex,elemInt);
 	}
@@ -160,37 +163,31 @@
 	}
 	
 	public override bool processActivated(Vector2 pos, int fingerId) {
-		posActivated = pos;
-		if (wheelList.Count > 1) scrollReady = true;
+		// Kept per finger, so a second touch does not move the start of the first one.
+		if (wheelList.Count > 1) touchStarts[fingerId] = pos;
 		
 		return true;
 	}
 	
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta,int fingerId) {
-		if (!scrollReady) return false;
+		Vector2 start;
+		if (!touchStarts.TryGetValue(fingerId, out start)) return false;
 		// In tapOnly mode drags are ignored and processReleased does the scrolling.
 		if (tapOnly) return false;
 		
-		if (isVerticalWheel) {
-			// On a vertical wheel a positive y change calls scrollUp. On a horizontal wheel a
-			// negative x change calls scrollUp.
-			if (Mathf.Abs(pos.y - posActivated.y) > minDist) {
-				if (pos.y - posActivated.y > 0.0f) scrollUp();
-				else scrollDown();
-				
-				if (btnHandlers != null) {
-					foreach (SimpleEventHandler handler in btnHandlers) handler.onEvent(this);
-				}
+		// On a vertical wheel a positive y change calls scrollUp. On a horizontal wheel a
+		// negative x change calls scrollUp, so x is negated here.
+		float drag;
+		if (isVerticalWheel) drag = pos.y - start.y;
+		else drag = start.x - pos.x;
+		
+		if (Mathf.Abs(drag) > minDist) {
+			if (drag > 0.0f) scrollUp();
+			else scrollDown();
+			
+			if (btnHandlers != null) {
+				foreach (SimpleEventHandler handler in btnHandlers) handler.onEvent(this);
 			}
-		} else {
-			if (Mathf.Abs(pos.x - posActivated.x) > minDist) {
-				if (pos.x - posActivated.x < 0.0f) scrollUp();
-				else scrollDown();
-				
-				if (btnHandlers != null) {
-					foreach (SimpleEventHandler handler in btnHandlers) handler.onEvent(this);
-				}
-			}
 		}
 		
 		return true;
@@ -201,9 +198,10 @@
 	}
 	
 	public override bool processReleased(Vector2 pos, int fingerId) {
-		// Tap mode always steps forward, and only when scrollReady is still set from the touch
-		// down.
-		if (!scrollReady) return false;
+		// The touch is over, so its start is dropped in both modes. Tap mode always steps
+		// forward, and only when this same finger went down on the wheel and no scroll has
+		// used up its touch since.
+		if (!touchStarts.Remove(fingerId)) return false;
 		
 		if (!tapOnly) return false;
 
